When a Stochast-typed property of a Soil changes, the redirector reports the visible distribution properties of that stochast, but not the properties those names redirect to. A direct change of Variation on a Stochast also counts as a change of Deviation. The same stochast reached through its soil reports Variation alone whenever Deviation is hidden, so anything that listens for Deviation misses the change. Both routes should follow the same redirects. Report no stochast property twice, keep the present relative order of the pairs, and keep the original pair last.

The redirector answers one question: given that this property on this object changed, which other source and property pairs count as changed too. For a Stochast as the source it knows a small set of rules. Variation and DeviationVariation also mean Deviation, and DeviationTypeString also means DeviationType. Those rules sit in a switch inside the branch for a Stochast source, and nothing else in the method consults them.

The branch for a Soil handles the case where a whole stochast counts as changed. If the data source manager contains the stochast, it walks StochastProperties and yields every entry for which IsVisible returns true on that instance. Variation is an entry in that list, right after Deviation. It is yielded as a bare name, without the redirect that the very same name gets when the stochast is the source.

While both Deviation and Variation are visible this does no harm, because Deviation is yielded on its own account. The gap opens when Variation is visible and Deviation is not. That is probably an ordinary state, since a stochast has a DeviationType that presumably decides which of the two the user fills in, but the visibility rules themselves live with Stochast and still have to be checked there. In that state the soil route says Variation changed and says nothing of Deviation.

Take a Soil property of type Stochast, called Cohesion for the example, whose stochast is known to the manager and shows only Mean, Variation and DeviationType. Today a change of Cohesion gives Mean, Variation and DeviationType on the stochast, then Cohesion on the soil. A change of Variation on that same stochast directly gives Deviation and then Variation. The larger change therefore reports less about Deviation than the smaller one does, which is hard to defend. With the new lines the Cohesion change gives Mean, Deviation, Variation, DeviationType and then Cohesion.

The tempting short fix is to drop the visibility test, or to exempt Deviation from it. Dropping it would report every hidden property of the stochast, Shift and the rest included, and that is noise the present code deliberately avoids. Exempting Deviation would report it even when neither it nor Variation is visible, and it would write the same rule down a second time in a different form. What makes Deviation relevant is that a visible name redirects to it, so the redirect rule is the thing to apply.

Another option is to have the soil branch call GetRedirectedDataSources again with the stochast as source for each visible name. That would pick up the rules for free, but each call ends with its own original pair, so when both names are visible Deviation would arrive twice: once for itself and once as the target of Variation. I would need to filter the results anyway, and the recursion would hide a simple lookup behind nested object pairs.

So I move the switch into a small private method that takes a property name and returns the name it redirects to, or null when there is none. The Stochast branch asks it once and yields the answer if there is one. For that branch the results are the same as now: Variation and DeviationVariation give Deviation first, DeviationTypeString gives DeviationType first, and any other name gives only the original pair. The case labels stay string literals, because a switch needs constants and the names from StaticReflection are computed at run time.

The soil branch gets a second private method that produces the names for a stochast as a whole. It walks the same list with the same visibility test, and for each visible property it yields the redirect target first and then the property itself. Target before trigger matches what the Stochast branch does. It also puts Deviation exactly where it would stand if it were visible, because it comes directly before Variation in the list. Names that are reported today keep their relative order.

Duplicates need care, since a target can be a visible entry as well. A HashSet of the names already yielded takes care of that, and it sits in System.Collections.Generic, which the file imports. With both Deviation and Variation visible, Deviation goes out at its own entry, and the lookup for Variation finds it already in the set, so the sequence is the same as today. I check the set for the property itself too, so a later entry that has already gone out as a target is not repeated. No entry needs that now, but it keeps the result independent of how the list is ordered.

A hidden Deviation is now reported in one more situation, and I am comfortable with that. The Stochast branch already reports it without any visibility test, so consumers must already cope with a pair for a property that is not on display. The guard on DataSourceManager stays around the whole expansion, so an unknown stochast still adds nothing. The helper is an iterator, so visibility is still read while the caller enumerates, as it is now.

Some comments have to follow. The file header says a Soil's stochast expands to its visible properties, and that is no longer the full story, so it should mention the redirects. The remark that hidden properties produce no extra pairs becomes false in its present wording, so in the helper it says that a hidden property can still come along as a target. The summary of the public method should say that both routes share the rules, and a short note at the Variation entry explains why a hidden Deviation can appear.

A test should pin down three things. With Variation visible and Deviation hidden, a change of the soil property must yield Deviation directly before Variation, with the soil pair last. With both visible, Deviation must appear exactly once and the order must be as it is now. With neither visible, Deviation must not appear at all. Beside those, direct changes of Variation, DeviationVariation and DeviationTypeString on a Stochast should each give the redirected pair followed by the original one, which guards the move of the switch.

@@ -1,7 +1,8 @@
 /*
  * Turns one changed property on a model object into every (source, property) pair that should also
  * count as changed. For a Soil, a Stochast-typed property expands to each visible distribution
- * property of that stochast, provided the data source manager knows it. Any other Soil property
+ * property of that stochast, and to the property any of those redirects to, provided the data
+ * source manager knows the stochast. Any other Soil property
  * expands to the ActualValue of each of its stochasts whose associated property name matches. For
  * a Stochast, the names Variation, DeviationVariation and DeviationTypeString redirect to
  * Deviation or DeviationType. The original pair is always yielded last, whatever the source type.
@@ -29,6 +30,7 @@
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.DistributionType)),
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.Mean)),
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.Deviation)),
+            // Redirects to Deviation, so a visible Variation reports Deviation even while that is hidden.
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.Variation)),
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.DeviationType)),
             PropertyInfoSupport.GetPropertyInfo(typeof(Stochast), StaticReflection.GetMemberName<Stochast>(p => p.Shift)),
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Gets the data source for a given source and property. Checks for several stochast changes that are mapped to
-        /// UI-only stochasts
+        /// UI-only stochasts. The same stochast redirects apply whether the stochast itself is the source or is
+        /// reached through a property of its soil
         /// </summary>
         /// <param name="source">The model object</param>
         /// <param name="property">The property</param>
@@ -74,14 +77,9 @@
                     // leaving only the original pair yielded at the end.
                     if (DataSourceManager.Contains(stochast))
                     {
-                        foreach (var prop in StochastProperties)
+                        foreach (var changedProperty in GetChangedStochastProperties(stochast))
                         {
-                            // Visibility is judged per stochast instance, so properties hidden in
-                            // its current state produce no extra pairs.
-                            if (prop.IsVisible(stochast))
-                            {
-                                yield return new SourceProperty { Source = stochast, Property = prop.Name };
-                            }
+                            yield return new SourceProperty { Source = stochast, Property = changedProperty };
                         }
                     }
                 }
@@ -102,17 +100,11 @@
             }
             else if (source is Stochast)
             {
-                switch (property)
+                // A name without a redirect adds nothing here; the final yield runs either way.
+                var redirectedProperty = GetRedirectedStochastProperty(property);
+                if (redirectedProperty != null)
                 {
-                    // Both names fall through to the same redirect to Deviation.
-                    case "DeviationVariation":
-                    case "Variation":
-                        yield return new SourceProperty { Source = source, Property = "Deviation" };
-                        // This break leaves only the switch, so the final yield still runs.
-                        break;
-                    case "DeviationTypeString":
-                        yield return new SourceProperty { Source = source, Property = "DeviationType" };
-                        break;
+                    yield return new SourceProperty { Source = source, Property = redirectedProperty };
                 }
             }
 
@@ -120,5 +112,54 @@
             // with no redirects.
             yield return new SourceProperty { Source = source, Property = property };
         }
+
+        /// <summary>
+        /// Gets the names that count as changed when the stochast of a soil changes as a whole: every
+        /// visible property, directly preceded by the property it redirects to
+        /// </summary>
+        /// <param name="stochast">The stochast of the soil</param>
+        /// <returns>Enumeration of property names, each of them once</returns>
+        private static IEnumerable<string> GetChangedStochastProperties(Stochast stochast)
+        {
+            var yielded = new HashSet<string>();
+            foreach (var prop in StochastProperties)
+            {
+                // Visibility is judged per stochast instance. A property hidden in its current state
+                // adds nothing by itself, but can still come along as the target of a visible one.
+                if (prop.IsVisible(stochast))
+                {
+                    var redirectedProperty = GetRedirectedStochastProperty(prop.Name);
+                    if (redirectedProperty != null && yielded.Add(redirectedProperty))
+                    {
+                        yield return redirectedProperty;
+                    }
+
+                    if (yielded.Add(prop.Name))
+                    {
+                        yield return prop.Name;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stochast property that also counts as changed when the given one changes
+        /// </summary>
+        /// <param name="property">The name of the changed stochast property</param>
+        /// <returns>The name of the other property, or null when there is no redirect</returns>
+        private static string GetRedirectedStochastProperty(string property)
+        {
+            switch (property)
+            {
+                // Both names fall through to the same redirect to Deviation.
+                case "DeviationVariation":
+                case "Variation":
+                    return "Deviation";
+                case "DeviationTypeString":
+                    return "DeviationType";
+                default:
+                    return null;
+            }
+        }
     }
 }
